Several tutorial steps wait for a count: five collects, eight collects, version 4, version 10, the first upgrade. If the player has already reached the count when the step begins, the tutorial ignores it and waits for yet another change. The upgrade step is worst: someone who already owns the first upgrade is pointed at the button again, the next level's cost is paid, and the tutorial moves on only after a second upgrade. Steps whose goal is already reached should move on at once, and an owned first upgrade should cause no arrow and no payment.

Five steps of the tutorial share one pattern. They make a CostML condition from a JSON string, call activateEvents, subscribe a handler to OnProgress and return. The handler reads canAfford, and only when it is true does it dispose the condition and call the next step. Nothing reads canAfford at the moment the step starts, so the step learns of its own success only when something changes later.

The cause is that OnProgress reports changes, while the question the step asks is about a state. The subscription also comes after activateEvents, so if activation itself raises a progress event, it has probably gone by before the handler is attached. Either way, a threshold that is already met when the step is entered goes unnoticed until the row moves again.

For the collect steps this is an annoyance. Suppose text7 is entered with nine collects. The condition wants at least 8, so it holds, yet the text stays up until a tenth collect fires OnProgress and cmlProgress2 finds canAfford true. With the state checked on entry, nine collects lead directly to text8, and a player arriving with five still waits until the eighth, as the step intends.

The version steps can stack the delay. If version is already 12 when text9 starts waiting, the threshold of 4 is passed, but it takes version 13 to reach text9_2. That step then wants at least 10, which also holds, and it takes version 14 to reach text10. After the change both waits resolve on entry and the player arrives at text10 without having to buy two more versions for no reason.

The upgrade step is where it really goes wrong. With upgrade at 1, the condition of at least 1 holds, but cmlProgress5 runs only on a further change. Meanwhile text10 plays a Forced arrow at the upgrade button, then builds the cost for upgrade plus one, which is level 2, and pays it. The tutorial reaches text11 only once the row changes again, most likely to 2. With upgrade at 0 the step is right today: it pays for level 1 and continues when the player taps.

I want one place that knows how to wait, so I put the making, activating, checking and subscribing into a single helper that takes the condition string and the step to run next. If canAfford is already true after activation, it disposes the condition and runs the next step immediately. Otherwise it subscribes a handler that does exactly what the five separate handlers do now. Those handlers differ only in the method they call at the end, so they are no longer needed.

The alternative is to leave the handlers alone and call each one by hand after subscribing, for instance passing aff to cmlProgress2 at the end of text7. That works, but it repeats the same easily forgotten line five times, and forgetting it is the very mistake being corrected. Moving the subscription ahead of activateEvents is smaller still, but it relies on activation raising a progress event, which I do not want to assume.

The helper alone is not enough for text10, because that step has effects besides the wait. If the condition resolved immediately there, text11 would run and then control would come back to text10, which would still pay for the next level, with the arrow already playing. So text10 first looks at the upgrade value of the first game and goes straight to text11 when it is at least 1, before the text, the arrow, the payment and the coin sound. I read the first game because the payment below already uses that same row; it should be the row keyed 1|1 that the condition names, since the tutorial is working with a single game.

The condition strings stay character for character as they are, so the thresholds and rows do not move. In the four other steps the wait is the last thing the method does, so calling the next step from inside it leaves nothing behind to run out of order. A met step does still set its own text just before the next one replaces it, all in the same call. I expect setText to cope with that, since every step already overwrites the previous text, but it is worth confirming on screen.

One assumption needs checking: that canAfford gives the current answer straight after activateEvents, without waiting for a first event. It is probably computed from the rows, but if it were only refreshed by progress events, the early check would read false and the step would simply behave as it does now. That is a safe way to be wrong. I also keep the order of dispose before the next step in both paths, so a finished condition cannot fire again while the following step is being set up.

No caller has to change. The tests attach the component with Game.Context.AddComponent<Tutorial>(), which passes nothing in, and the methods I replace are all private. The helper names System.Action in full, so there is no need for another import. The comment in text5 that says progress events drive cmlProgress becomes untrue and has to be reworded alongside the code; the note about progress calls below the threshold moves into the shared handler.

A test should pin both sides of each threshold. Entering text7 with the collects count at 8 or more should reach text8 without another collect, while entering it with 5 should advance only when the count gets to 8. For text10, starting with upgrade at 1 should go to text11 with the player's balance untouched, and starting with upgrade at 0 should still pay the level 1 cost once and wait for the purchase. A version of 10 or more on entry to text9 should carry through to text10 without a further version change.

@@ -97,22 +97,9 @@
         // The title toggle stays locked until text11 unlocks it.
         Helpers.findByPath("titleContainer/toggle").GetComponent<Button>().interactable = false;
         _t.setText(Stringuistics.Get("Tutorial", "tutorial_text_5"), null, null, 3);
-        // The condition holds when the stats row "collects" has c of at least 5; its progress
-        // events drive cmlProgress.
-        CostML<BigInteger> aff = CostML<BigInteger>.Make("[{\"type\":\"row\",\"rowSet\":\"stats\",\"rowKey\":\"collects\",\"column\":\"c\",\"operator\":\">=\",\"value\":5}]");
-        aff.activateEvents();
-        aff.OnProgress += cmlProgress;
-    }
-
-    void cmlProgress(CostML<BigInteger> obj)
-    {
-
-        // Progress calls before the threshold do nothing; once it is met the condition is disposed
-        // and text6 follows.
-        if (obj.canAfford) {
-            obj.dispose();
-            text6();
-        }
+        // The condition holds when the stats row "collects" has c of at least 5; text6 follows
+        // as soon as it does.
+        waitFor("[{\"type\":\"row\",\"rowSet\":\"stats\",\"rowKey\":\"collects\",\"column\":\"c\",\"operator\":\">=\",\"value\":5}]", text6);
     }
 
     void text6()
@@ -129,17 +116,7 @@
         _t.setText(Stringuistics.Get("Tutorial", "tutorial_text_7"), null, null, 3);
 
         // Same counter as text5, so with five already done this waits for three more collects.
-        CostML<BigInteger> aff = CostML<BigInteger>.Make("[{\"type\":\"row\",\"rowSet\":\"stats\",\"rowKey\":\"collects\",\"column\":\"c\",\"operator\":\">=\",\"value\":8}]");
-        aff.activateEvents();
-        aff.OnProgress += cmlProgress2;
-    }
-
-    void cmlProgress2(CostML<BigInteger> obj)
-    {
-        if (obj.canAfford) {
-			obj.dispose();
-            text8();
-		}
+        waitFor("[{\"type\":\"row\",\"rowSet\":\"stats\",\"rowKey\":\"collects\",\"column\":\"c\",\"operator\":\">=\",\"value\":8}]", text8);
     }
 
     void text8()
@@ -157,38 +134,24 @@
         _t.setText(Stringuistics.Get("Tutorial", "tutorial_text_9"), null, null, 3);
 
         // Upgrade version to 4
-        CostML<BigInteger> aff = CostML<BigInteger>.Make("[{\"type\":\"row\",\"rowSet\":\"games\",\"rowKey\":\"1|1\",\"column\":\"version\",\"operator\":\">=\",\"value\":4}]");
-        aff.activateEvents();
-        aff.OnProgress += cmlProgress4;
-    }
-
-    void cmlProgress4(CostML<BigInteger> obj)
-    {
-        if (obj.canAfford) {
-			obj.dispose();
-            text9_2();
-		}
+        waitFor("[{\"type\":\"row\",\"rowSet\":\"games\",\"rowKey\":\"1|1\",\"column\":\"version\",\"operator\":\">=\",\"value\":4}]", text9_2);
     }
 
     void text9_2()
     {
         _t.setText(Stringuistics.Get("Tutorial", "tutorial_text_9_2"), null, null, 3);
 
-        CostML<BigInteger> aff = CostML<BigInteger>.Make("[{\"type\":\"row\",\"rowSet\":\"games\",\"rowKey\":\"1|1\",\"column\":\"version\",\"operator\":\">=\",\"value\":10}]");
-        aff.activateEvents();
-        aff.OnProgress += cmlProgress4_2;
-    }
-
-    void cmlProgress4_2(CostML<BigInteger> obj)
-    {
-        if (obj.canAfford) {
-			obj.dispose();
-            text10();
-		}
+        waitFor("[{\"type\":\"row\",\"rowSet\":\"games\",\"rowKey\":\"1|1\",\"column\":\"version\",\"operator\":\">=\",\"value\":10}]", text10);
     }
 
     void text10()
     {
+        // With the first upgrade already bought there is nothing to point at or pay for here.
+        if (Game.Me["games"].first.getInt("upgrade") >= 1) {
+            text11();
+            return;
+        }
+
         _t.setText(Stringuistics.Get("Tutorial", "tutorial_text_10"), null, null, 2);
         
         // No completion callback here; the upgrade condition below moves the tutorial on instead.
@@ -197,9 +160,7 @@
         tap2.play();
 
         
-        CostML<BigInteger> aff = CostML<BigInteger>.Make("[{\"type\":\"row\",\"rowSet\":\"games\",\"rowKey\":\"1|1\",\"column\":\"upgrade\",\"operator\":\">=\",\"value\":1}]");
-        aff.activateEvents();
-        aff.OnProgress += cmlProgress5;
+        waitFor("[{\"type\":\"row\",\"rowSet\":\"games\",\"rowKey\":\"1|1\",\"column\":\"upgrade\",\"operator\":\">=\",\"value\":1}]", text11);
 
         // Builds the cost of the next upgrade level (current upgrade + 1) from the first game's
         // type's upgrade_cost for this profile, then pays it.
@@ -209,12 +170,26 @@
         SoundPlayer.PlaySound("coinDrop");
 	}
 
-    void cmlProgress5(CostML<BigInteger> obj)
-    {
-        if (obj.canAfford) {
-			obj.dispose();
-            text11();
-		}
+    // Runs next once the condition holds. OnProgress only reports later changes, so a condition
+    // that is already met when the step starts is handled right away.
+    void waitFor(string condition, System.Action next)
+    {
+        CostML<BigInteger> aff = CostML<BigInteger>.Make(condition);
+        aff.activateEvents();
+
+        if (aff.canAfford) {
+            aff.dispose();
+            next();
+            return;
+        }
+
+        aff.OnProgress += obj => {
+            // Progress calls before the threshold do nothing.
+            if (obj.canAfford) {
+                obj.dispose();
+                next();
+            }
+        };
     }
 
 	void text11()
